The command that connects a pipe reports only the two end connectors as affected, so code that reads the affected pipes never learns which pipe was connected. Let whoever creates the command ask for the pipe to be reported too. Existing three-argument construction must behave as before.

The constructor stores the pipe and the table, then records pipe.Input and pipe.Output as affected connectors. It puts nothing in the affected pipes, and its summary says so outright. The omission is therefore deliberate, but it leaves no choice: a consumer that wants to refresh or highlight the pipe just connected has to work it out from the connectors.

Adding the pipe unconditionally would be the shortest route, but it would change what every present user of the command gets. The working table creates it as new PipeConnectCommand(_project, this, newPipe) and passes it straight to the undo manager, and whatever reads the affected items afterwards probably relies on the pipe being absent. I prefer a second constructor with a boolean choice, and let the three-argument one delegate to it with false. That keeps its signature, its result and its summary true, and leaves a single body that does the assignments.

For a pipe P running from connector A to connector B, the present constructor gives affected connectors A, B and no affected pipes. Through the three-argument form that stays exactly so. With the new argument set to true, the connectors are still A, B in that order, and the affected pipes hold P once. With false passed explicitly, the outcome equals the three-argument form.

The edge case worth recording is undo. The list is filled at construction, not on execution, so P is reported before the command runs and remains reported after it is undone, when the pipe has been disposed. A caller that opts in must be ready for that, so the new summary states it. Making the list follow the command's state would be more machinery than this option deserves. A test should pin down both constructors: an empty pipe list by default, exactly one entry when requested, and the same two connectors in either case.

@@ -38,6 +38,16 @@
         /// the affected pipes.
         /// </summary>
         public PipeConnectCommand(BasicProject project, WorkingTable table, Pipe pipe)
+            : this(project, table, pipe, false)
+        {
+        }
+
+        /// <summary>
+        /// The two end connectors are always reported as affected. If reportPipe is set, the pipe
+        /// itself is reported among the affected pipes as well. It is reported from construction on
+        /// and stays so after Undo, when the pipe has been disposed.
+        /// </summary>
+        public PipeConnectCommand(BasicProject project, WorkingTable table, Pipe pipe, bool reportPipe)
             : base(project)
         {
             _pipe = pipe;
@@ -45,6 +55,11 @@
 
             _affectedconnectors.Add(pipe.Input);
             _affectedconnectors.Add(pipe.Output);
+
+            if (reportPipe)
+            {
+                _affectedpipes.Add(pipe);
+            }
         }
 
         public override void Execute()
